The shell tests leave gaps around what the page and callers actually depend on. The stop test only checks a flat pipeline whose processes are direct children of the shell. Nothing checks that a command started inside the command, two levels down, also ends. Nothing shows that the shell accepts a new command after a stop. Standard error is only known not to block; nobody checks that it stays out of the returned output and out of what the page receives. The tests should cover these cases so a regression in any of them shows up.

The test class drives the shell object through three public behaviours. `capture` runs a command in the background and reports to the page's callbacks. `shortCommand` runs one and returns its output. `stop` ends a running command. The `Children` helper reads `/proc` and returns the processes whose parent is a given pid. `StopKillsTheCommandWithItsChildren` uses it to wait until `"sleep 300 | cat"` has produced two children of `form.shellProcess.Id`, and then to check that both are gone after `stop`. The header comment promises more than that: stop ends a command "together with the processes it started". A pipeline run directly by the shell only ever has direct children, so the test would still pass if `stop` killed just the immediate children and left anything deeper running.

The first gap is processes started by those children. I want a command whose real work runs one level further down. With `sh -c 'sleep 300 | cat'; true` the outer shell forks an inner `sh`, and that one forks `sleep` and `cat`. The trailing `; true` matters. Without it, a shell given a single simple command may exec it in place of forking, and then the tree would look exactly like the existing test's. With it, the shell process should have one child, the inner `sh`, and three descendants in all. A test can pin down that shape, stop the command, and wait until all three are gone.

To count descendants I add a recursive helper next to `Children`. It takes each child and appends that child's own descendants, using `SelectMany` and `Concat` from the `System.Linq` import already in use. I considered widening `Children` itself, but the existing stop test means exactly "direct children == 2". Changing that helper would quietly loosen that check. A separate helper keeps the old assertion as strict as it is. Recursion over `/proc` is safe here because a parent link cannot form a cycle. A process that vanishes mid-walk is already handled: `Children` catches the `IOException` and drops it.

The grandchild test has a timing edge. Between the inner `sh` starting and its pipeline forking, `Descendants` may briefly return one or two ids. So the wait goes through `Host.Pump` until the count is 3, as the existing test does with 2, and only then takes the snapshot. After the snapshot I also check that the shell process has a single direct child, which shows the nesting is really there and the test is not a copy of the flat case. Once `stop` returns true and `stopped()` is true, I wait on `tree.All(Gone)`. `Gone` already treats zombies and unreadable stat files as gone, which covers orphans that init has not reaped yet. The finisher line should match the flat case, `"shellFinisher=\n"`, since a stopped command reports empty output.

The second gap is what happens after a stop. The existing test closes the form right after checking the finisher, so a shell that stayed stuck in a "running" state would go unnoticed. I extend that test: `capture("echo again")` must return true, and `cmdState` must come back to 0. The callback file must then hold the stopped report followed by the new one. The page callback appends, as the first test shows with receiver and finisher lines together. So the full expected content is `"shellFinisher=\nshellReceiver=again\r\n\nshellFinisher=again\r\n\n"`. Today that state after a stop is never exercised. A `shortCommand("echo again")` returning `"again\n"` confirms the synchronous path is free again too, since while a command runs it returns `""`.

The third gap is standard error. The noisy command `head -c 100000 /dev/zero >&2; echo done` only proves the command does not block. The `"done\n"` result hints that stderr is dropped from `shortCommand`, but 100000 zero bytes and then one line makes a weak check of ordering and separation. I add a direct case: `shortCommand("echo one; echo two >&2; echo three")` should give `"one\nthree\n"`. A version that merged the streams would give something like `"one\ntwo\nthree\n"`, and one that lost the ordering of stdout would fail as well.

The same holds on the asynchronous side, where nothing at all checks what the page received from the noisy capture. After `capture(noisy)` finishes, the callback file should end with `"shellFinisher=done\r\n\n"`. I use `Assert.EndsWith` rather than an exact match for two reasons. The file already holds the echo hello callbacks. And the receiver may be called once or several times depending on how the output arrives, which this test should not fix. The ending pins what matters: the finisher got only `done`, with the page's CRLF line endings and the appended `"\n"`, and no zero bytes from standard error.

For the header comment, the sentence about stop is extended to say the processes are ended however deep they sit. It also now lists the new helper beside `Children` and `Gone`, so the comment matches what the class holds.

Nothing existing is loosened. The flat stop test still asserts exactly two direct children, the refusal behaviour while running, `stopped()` before and after, and the empty finisher. It only gains assertions after those. The first test keeps every equality it had and gains two. The audio test is untouched.

There are behaviours I deliberately leave out. One is the value of `cmdState` after a non-zero exit, because it is unclear whether 0 means "idle" or "exit status zero". Another is how output is split across receiver calls. Pinning either would test an accident of the implementation rather than what the page relies on. The new cases stick to outcomes the existing assertions already treat as contract: idle at `cmdState == 0`, finisher gets all of stdout, stop leaves no processes and reports empty output.

@@ -1,8 +1,8 @@
 /*
  * Tests the shell object. capture runs a command in the background and sends its output to the
  * page's callbacks. shortCommand runs a command and returns its output. stop ends a running
- * command together with the processes it started. Children and Gone read /proc so the tests can
- * check the process tree.
+ * command together with the processes it started, however deep they sit. Children, Descendants
+ * and Gone read /proc so the tests can check the process tree.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +24,12 @@
                 .Select(int.Parse).ToArray();
         }
 
+        // The ids of every process below pid: its children, their children and so on.
+        static int[] Descendants(int pid)
+        {
+            return Children(pid).SelectMany(c => new[] { c }.Concat(Descendants(c))).ToArray();
+        }
+
         static bool Gone(int pid)
         {
             // A zombie (state Z) counts as gone, as does a process whose stat file can no longer
@@ -43,6 +49,9 @@
             // "hello\r\n" is followed by the "\n" that the page callback appends.
             Assert.Equal("shellReceiver=hello\r\n\nshellFinisher=hello\r\n\n", File.ReadAllText(app + "cb.txt"));
             Assert.Equal("short\n", shell.shortCommand("echo short"));
+            // shortCommand returns standard output only, in order, without what goes to standard
+            // error.
+            Assert.Equal("one\nthree\n", shell.shortCommand("echo one; echo two >&2; echo three"));
             Assert.Equal(2, shell.argc());
             Assert.Equal(Path.GetDirectoryName(app.TrimEnd('/')), shell.argv(1));
             Assert.Equal("", shell.argv(2));
@@ -51,6 +60,8 @@
             const string noisy = "head -c 100000 /dev/zero >&2; echo done";
             Assert.True(shell.capture(noisy));
             Assert.True(Host.Pump(() => shell.cmdState == 0));
+            // Standard error does not reach the page either; the finisher sees only "done".
+            Assert.EndsWith("shellFinisher=done\r\n\n", File.ReadAllText(app + "cb.txt"));
             // Run on a task so that a blocked command fails the Wait after 10 s instead of hanging
             // the test run.
             var task = Task.Run(() => shell.shortCommand(noisy));
@@ -79,6 +90,32 @@
             Assert.True(Host.Pump(() => File.Exists(app + "cb.txt")));
             // A stopped command still reports to shellFinisher, with empty output.
             Assert.Equal("shellFinisher=\n", File.ReadAllText(app + "cb.txt"));
+            // Once stopped, the shell takes a new command again and reports it as usual after the
+            // stopped one.
+            Assert.True(shell.capture("echo again"));
+            Assert.True(Host.Pump(() => shell.cmdState == 0));
+            Assert.Equal("shellFinisher=\nshellReceiver=again\r\n\nshellFinisher=again\r\n\n", File.ReadAllText(app + "cb.txt"));
+            Assert.Equal("again\n", shell.shortCommand("echo again"));
+            form.Close();
+        }
+
+        [Fact]
+        public void StopKillsGrandchildrenToo()
+        {
+            string app = Host.Project("start.html", Host.CallbackPage);
+            var form = Host.StartProject(app);
+            var shell = form.shell;
+            // The inner sh starts sleep and cat, so below the shell process sit the inner sh and
+            // its two children; "; true" keeps the outer shell from replacing itself by sh.
+            Assert.True(shell.capture("sh -c 'sleep 300 | cat'; true"));
+            Assert.True(Host.Pump(() => Descendants(form.shellProcess.Id).Length == 3));
+            int[] tree = Descendants(form.shellProcess.Id);
+            Assert.Single(Children(form.shellProcess.Id));
+            Assert.True(shell.stop());
+            Assert.True(shell.stopped());
+            Assert.True(Host.Pump(() => tree.All(Gone)));
+            Assert.True(Host.Pump(() => File.Exists(app + "cb.txt")));
+            Assert.Equal("shellFinisher=\n", File.ReadAllText(app + "cb.txt"));
             form.Close();
         }
 
